The two distance-based shakes in ShakeCameraEffect each work out the falloff their own way. The visible shake measures the camera distance and lerps by distance over end distance. The collision shake measures it again and does the clamp arithmetic by hand. Awake and OnPostLoad also repeat the same camera lookup. So any change to how distance weakens a shake has to be made twice, in two styles that are hard to compare. I want one clear falloff rule and one camera lookup, shared by both callers. The shake strengths for ordinary settings must stay exactly as they are today.

Today the class has two events that scale the shake by how far the camera is from the object. OnBecameVisible subtracts the positions into a local distance. It then calls Mathf.Lerp( 1, 0, distance.magnitude / fallOffEndDistance ) and relies on Lerp clamping its third argument. OnCollisionEnter repeats the subtraction. It then computes range and fallOffLength and builds collisionMax - ( ( ( d - fallOffStartDistance ) / fallOffLength ) * range ), wrapped in Mathf.Clamp between collisionMin and collisionMax. Both express the same idea: a clamped fraction of the way from a start distance to fallOffEndDistance, mapped onto a strength range. It is written once as a ratio and once as hand-built algebra.

The camera lookup has the same problem in a smaller form. Awake and OnPostLoad both call GameObject.FindGameObjectWithTag("CameraObject"). OnPostLoad also clears cameraShake so the next Shake refetches it. The reason for that clearing sits in a comment in one method, and Awake carries a separate comment explaining the lazy fetch.

I plan to add one private method that finds the camera and clears the cached cameraShake. Awake and OnPostLoad will both call it. I will also add one private method that returns the normalised falloff for a given start distance. That is Mathf.InverseLerp( startDistance, fallOffEndDistance, distance.magnitude ), using the camera-to-object distance computed once inside it. The visible shake becomes Mathf.Lerp( 1, 0, falloff from 0 ), and the collision shake becomes Mathf.Lerp( collisionMax, collisionMin, falloff from fallOffStartDistance ). With both written as "lerp from the near strength to the far strength by the falloff", the two events can be compared directly.

Clearing cameraShake in Awake is harmless, since the field is still null at that point. Doing it there lets both entry points share exactly one routine. I considered keeping Awake as it is and only sharing the distance code. But the duplicated lookup is the same kind of repetition, and the invalidation rule belongs with the lookup, not in one of its two callers.

I also considered a single helper that returns the final violence given near and far strengths. That would hide the Lerp in both places. It would also need three arguments for a one-line expression, and that reads worse than the Lerp itself. Returning only the 0 to 1 falloff keeps the helper tied to what the two events actually share, which is the distance band.

The key check is equivalence. InverseLerp(a, b, v) is clamp01((v - a) / (b - a)). For the visible case with a = 0, that is clamp01(d / fallOffEndDistance), which is exactly the t that Lerp clamped before. For the collision case, t is clamp01((d - fallOffStartDistance) / fallOffLength). Lerp(collisionMax, collisionMin, t) equals collisionMax - t * range. When collisionMax is at least collisionMin, clamping t to [0, 1] is the same as clamping the result to [collisionMin, collisionMax]. So the old Clamp and the new Lerp agree.

Two examples with the defaults. A visible shake 25 m away gives 1 - 25/50 = 0.5 before, and InverseLerp(0, 50, 25) = 0.5 into Lerp(1, 0, ·) = 0.5 after. A collision 80 m away gives 0.25 - (60/30) * 0.15 = -0.05 before, clamped to 0.1. After, InverseLerp(20, 50, 80) = 1, and Lerp(0.25, 0.1, 1) = 0.1. A collision at 35 m gives 0.25 - 0.5 * 0.15 = 0.175 both ways.

The results differ only in degenerate setups. If fallOffEndDistance equals fallOffStartDistance, the old collision code divided by zero and clamped an infinity. InverseLerp returns 0 there, so the collision shake becomes collisionMax. If fallOffEndDistance is 0, the visible shake used to get d / 0, and it now gets full strength. If collisionMin exceeds collisionMax, Lerp moves between the two values while the old Clamp always snapped to one of them. These are misconfigurations rather than supported settings, so I accept them without special handling. I will update the two inline comments so they still state the defaults correctly.

Nothing public changes. Awake, OnPostLoad, Shake, OnBecameVisible and OnCollisionEnter keep their signatures, and the serialized fields stay the same. Code that builds effects with a Start event, calls OnBecameVisible at z = 25, or calls OnCollisionEnter at z = 80 keeps getting the same violence values. A test should pin the collision value at mid-band, e.g. 0.175 at 35 m, and at both clamped ends. It should also pin the visible value at 25 m, so any later change to the shared falloff shows up in both events.

@@ -26,18 +26,27 @@
 
 	// Get a reference to the cameras' CameraShake component
 	public void Awake(){
-		// Only the camera object is found here; its CameraShake is fetched lazily on the first
-		// shake.
-		cam						= GameObject.FindGameObjectWithTag("CameraObject");
+		FindCamera();
 	}
 
 	public void OnDestroy(){
 	}
 
 	public void OnPostLoad(){
+		FindCamera();
+	}
+
+	// Only the camera object is found here; its CameraShake is fetched lazily on the next shake,
+	// so the cached component is cleared in case it belonged to a previously found camera.
+	private void FindCamera(){
 		cam						= GameObject.FindGameObjectWithTag("CameraObject");
-		// Cleared so the next Shake fetches the component from the newly found camera.
 		cameraShake				= null;
+	}
+
+	// Fraction of the way from startDistance to fallOffEndDistance the camera is, clamped to 0..1
+	private float FallOff( float startDistance ){
+		Vector3 distance		= cam.transform.position - transform.position;
+		return Mathf.InverseLerp( startDistance, fallOffEndDistance, distance.magnitude );
 	}
 
 	// Pass violence argument to CameraShake class to invoke the shake
@@ -60,24 +69,16 @@
 	// Shake less the further the camera is away, up to the fall off end distance
 	public void OnBecameVisible(){
 		if ( shakeEvent == ShakeEvent.OnBecameVisible ){
-			Vector3 distance		= cam.transform.position - transform.position;
-			// Lerp clamps, so 0 m gives 1, 25 m with end 50 gives 0.5, and 50 m or more gives 0.
-			float violence			= Mathf.Lerp( 1, 0, distance.magnitude / fallOffEndDistance );
-			Shake( violence );
+			// 0 m gives 1, 25 m with end 50 gives 0.5, and 50 m or more gives 0.
+			Shake( Mathf.Lerp( 1, 0, FallOff( 0 ) ) );
 		}
 	}
 	 
 	// On collision shake the camera
 	public void OnCollisionEnter( Collision collision){
 		if ( shakeEvent == ShakeEvent.OnCollision ){
-			Vector3 distance		= cam.transform.position - transform.position;
-
-			float range				= collisionMax - collisionMin;
-			float fallOffLength		= fallOffEndDistance - fallOffStartDistance;
-			// Clamped: with the defaults, 20 m or less gives 0.25 and 50 m or more gives 0.1.
-			float violence			= Mathf.Clamp( collisionMax - ( ( ( distance.magnitude - fallOffStartDistance ) / fallOffLength ) * range ), collisionMin, collisionMax );
-
-			Shake( violence );
+			// With the defaults, 20 m or less gives 0.25 and 50 m or more gives 0.1.
+			Shake( Mathf.Lerp( collisionMax, collisionMin, FallOff( fallOffStartDistance ) ) );
 		}
 	}
 }
